The trend command tests spell out the same setup again and again. Each one fetches the command manager by its member name. The call that adds a spectrum trend stands twice in full, and the check for a dark pixel is written inline in two tests with two different limits. A change to any of these means finding every copy, and the long lines hide what each test is about. Please have each of these steps stated once and the tests read as the jobs they describe. Every command, its order, every assertion and both darkness limits must stay as they are.

The three tests here each reach into the program through Call with member names given as strings. Each starts by casting Call(form, "controller") to CommandManager, and two of them go on to cast Call(Window, "dashboard") to DashboardTrendsCompound. These strings are not checked by the compiler, so a renamed member shows up only when a test runs, and today it has to be mended in every copy. That is the first reason to state each access once.

The second repetition is heavier. Adding a spectrum trend takes a type lookup by full name, the member name AddTrend, the form, a TrendDescription with its kind and a TrendRequestMode. That two-line statement stands identically in the calculation test and in the height test. Neither test is about how a trend is requested; both only need one on the board. A parameterless AddSpectrumTrend says exactly that. I give it no kind argument, because both callers want TrendBaseDataType.Spectrum and a parameter nobody varies would be guesswork.

The third is the pixel test. Both the time line assertion and the trace scan read a pixel into p inside a lambda, add up its red, green and blue and compare the sum with a limit. The limits differ on purpose or at least in effect: 200 for the time line's labels, 60 for the traces. So the shared check, PixelIsDarkerThan, takes the limit as an argument, and each test keeps its own number in view. Folding both onto one limit would change what a test accepts, which is not wanted here.

Some values show that the comparison does not move. A pixel of 60, 60, 60 sums to 180: under the present lines it satisfies the time line check and fails the trace check, and with the shared method 180 is below 200 and not below 60, so the answers are the same. A pixel of 20, 20, 20 sums to exactly 60 and is not counted as a trace now; the comparison remains strict, so it is not counted afterwards either.

The coordinates have to survive too. The time line assertion walks a flat index over the rectangle, taking the remainder by the width for the column and the quotient for the row. For a rectangle 100 wide, index 250 gives column 50 and row 2, offset by Left and Top. I pass those two expressions on unchanged, and the trace scan still looks at shot.Width / 10 for every y. Only the reading of the pixel and the sum move out of the lambdas.

For the commands I weigh two shapes. A property returning the CommandManager would remove the cast but leave a local in every test and the indexer followed by Execute at every step. A method that takes the command's name does both, and a test then reads as a sequence of commands: TR_SW, TR_CALCALL, TR_ABSTIME, TR_TIME. Its cost is that the manager is fetched for each command instead of once per test. The form probably hands out the same manager throughout its life, so this should make no difference, but it is the one assumption worth confirming.

I treat the board differently and keep a local in the two tests that use it. They fetch it before TR_SW and then assert on that same object after the command, after the calculation or after the resize. Reading it anew for each assertion would quietly permit the window to swap its board in between. So TrendBoard only replaces the cast, and the moment at which each test takes hold of the board is unchanged.

The test mode switch appears in one test only, so it does not deserve a method. What is awkward there is that the field is looked up by name twice, once to set it and once to reset it. Holding the field itself in a local instead of the Program type removes the second lookup, and the try and finally stay in place, so the flag still returns to false if TR_CALCALL throws. The lookup now happens at the start of the test; were the type ever missing, the test would fail before it shows the board, which is no worse.

The class is partial, so whatever I add is shared with its other parts. DocumentJobsTests.cs holds the constructor, which nothing here touches. The new members are private and have names tied to trends and pixels, which makes a clash unlikely, though the other parts should be checked for the same names before this goes in. The pixel method needs no instance and is static; the others use form, Window or Studio just as the tests do, so I make them instance members.

No new test is called for, since the tests are themselves what changes shape. What matters is that they pin down the same things: the slot without data before TR_CALCALL and with it afterwards, the time line hidden by TR_TIME, a dark pixel in the time line after the resize, and equal trace rows on both steps of TR_WIDEUP. All of those assertions keep their expectations. A run of these three tests, plus a build of the whole test project to catch a name clash, is the check I want.

@@ -9,6 +9,32 @@
 {
   public partial class DocumentJobsTests
   {
+    // The trend board of the EEG window.
+    private DashboardTrendsCompound TrendBoard
+    {
+      get { return (DashboardTrendsCompound)Call(Window, "dashboard"); }
+    }
+
+    // Executes the named command of the form's command manager.
+    private void ExecuteTrendCommand(string name)
+    {
+      ((CommandManager)Call(form, "controller"))[name].Execute();
+    }
+
+    // Adds a spectrum trend to the board, as the trend menus add one.
+    private void AddSpectrumTrend()
+    {
+      Call(Studio.GetType("Ralvidor.EEG9.Managers.TrendProcessingManager"), "AddTrend", form,
+        new TrendDescription { Kind = new TrendKind(TrendBaseDataType.Spectrum) }, TrendRequestMode.All);
+    }
+
+    // Whether the pixel's red, green and blue add up to less than the limit.
+    private static bool PixelIsDarkerThan(int limit, System.Drawing.Bitmap picture, int x, int y)
+    {
+      System.Drawing.Color p = picture.GetPixel(x, y);
+      return p.R + p.G + p.B < limit;
+    }
+
     // The job: TR_SW shows the EEG window's trend board under its plot; a trend added to it (as
     // the trend menus add one) has no values until TR_CALCALL calculates the board's trends over
     // the record and fills its slot; TR_ABSTIME switches the board's time line to the time of day,
@@ -16,29 +42,27 @@
     [Fact]
     public void TrendCommandsShowTheBoardCalculateItsTrendsAndSwitchItsTimeLine()
     {
-      var controller = (CommandManager)Call(form, "controller");
-      var board = (DashboardTrendsCompound)Call(Window, "dashboard");
-      Type program = Studio.GetType("Ralvidor.EEG9.Program");
+      DashboardTrendsCompound board = TrendBoard;
+      var testMode = Studio.GetType("Ralvidor.EEG9.Program").GetField("TestModeEnabled");
 
-      controller["TR_SW"].Execute();
+      ExecuteTrendCommand("TR_SW");
       Assert.True((bool)Call(Window, "TrendsActive"));
       Assert.True(board.Height > 0);
-      Call(Studio.GetType("Ralvidor.EEG9.Managers.TrendProcessingManager"), "AddTrend", form,
-        new TrendDescription { Kind = new TrendKind(TrendBaseDataType.Spectrum) }, TrendRequestMode.All);
+      AddSpectrumTrend();
       Assert.False(board.TrendSlotList.Single().DataBankAssigned);
 
       // The record (3 s) is shorter than the minute a trend needs, which the test mode makes a second.
-      program.GetField("TestModeEnabled").SetValue(null, true);
-      try { controller["TR_CALCALL"].Execute(); }
-      finally { program.GetField("TestModeEnabled").SetValue(null, false); }
+      testMode.SetValue(null, true);
+      try { ExecuteTrendCommand("TR_CALCALL"); }
+      finally { testMode.SetValue(null, false); }
       DashScrollerTrend slot = board.TrendSlotList.Single();
       Assert.True(slot.DataBankAssigned);
       Assert.Equal(TrendErrorState.OK, slot.Layout.ErrorState);
 
-      controller["TR_ABSTIME"].Execute();
+      ExecuteTrendCommand("TR_ABSTIME");
       Assert.True(board.Pars.Layout.TimeLinePar.AbsoluteTimeMode);
       int top = slot.GetInternalArea().Rect.Top;
-      controller["TR_TIME"].Execute();
+      ExecuteTrendCommand("TR_TIME");
       Assert.False(board.GetSlot(DashboardBuilder.TimeLineSlotName).Visible);
       Assert.True(board.TrendSlotList.Single().GetInternalArea().Rect.Top < top);
     }
@@ -49,13 +73,13 @@
     [Fact]
     public void AResizedWindowDrawsTheBoardAtOnce()
     {
-      var controller = (CommandManager)Call(form, "controller");
-      var board = (DashboardTrendsCompound)Call(Window, "dashboard");
-      controller["TR_SW"].Execute();
+      DashboardTrendsCompound board = TrendBoard;
+      ExecuteTrendCommand("TR_SW");
       ((System.Windows.Forms.Form)form).Width -= 100;
       var line = ((DashScrollerWithFillers)board.GetSlot(DashboardBuilder.TimeLineSlotName)).GetInternalArea().Rect;
       var shadow = (System.Drawing.Bitmap)Call(board, "bitmapAreaShadow");
-      Assert.Contains(Enumerable.Range(0, line.Width * line.Height), i => { var p = shadow.GetPixel(line.Left + i % line.Width, line.Top + i / line.Width); return p.R + p.G + p.B < 200; });
+      Assert.Contains(Enumerable.Range(0, line.Width * line.Height),
+        i => PixelIsDarkerThan(200, shadow, line.Left + i % line.Width, line.Top + i / line.Width));
     }
 
     // The job: TR_WIDEUP makes the selected trend taller, the board with it, and the view above it
@@ -65,21 +89,19 @@
     [Fact]
     public void TheHeightUpCommandLaysTheTracesOutWithTheNames()
     {
-      var controller = (CommandManager)Call(form, "controller");
       var view = (Ralvidor.GARLARAView.PlotView)Call(Window, "mview");
-      controller["TR_SW"].Execute();
-      Call(Studio.GetType("Ralvidor.EEG9.Managers.TrendProcessingManager"), "AddTrend", form,
-        new TrendDescription { Kind = new TrendKind(TrendBaseDataType.Spectrum) }, TrendRequestMode.All);
+      ExecuteTrendCommand("TR_SW");
+      AddSpectrumTrend();
       // The rows the traces darken in a column of the record (3 s of the 10 s page).
       Func<int[]> traces = () =>
       {
         System.Drawing.Bitmap shot = view.Renderer.GetBitmap(new System.Drawing.Rectangle(0, 0, view.Renderer.ViewArea.Width, view.Renderer.ViewArea.Height));
-        return Enumerable.Range(0, shot.Height).Where(y => { var p = shot.GetPixel(shot.Width / 10, y); return p.R + p.G + p.B < 60; }).ToArray();
+        return Enumerable.Range(0, shot.Height).Where(y => PixelIsDarkerThan(60, shot, shot.Width / 10, y)).ToArray();
       };
       for (int step = 0; step < 2; step++)
       {
         int height = view.Height;
-        controller["TR_WIDEUP"].Execute();
+        ExecuteTrendCommand("TR_WIDEUP");
         Assert.True(view.Height < height);
         int[] drawn = traces();
         Assert.NotEmpty(drawn);
